Copying settings from the example display model can give a target the wrong resource id. A layer is paired with whichever example layer comes first, even when that layer only held the requested id earlier and another holds it now, so the target gets the wrong layer's options and id. An empty id on an example model, map or layer is also copied as if it were real, although a usable last matched id exists. The current holder of an id should always win, and an empty id should count as missing, so a target keeps its own id when the example has none.

The job here is to make a target display model, map or layer carry the same resource id as its counterpart in the example. That id comes from two properties, ResourceId and LastMatchedResourceId, and the header comment already states the intended order: the first, or failing that the second. The present code breaks that order in two ways, once when it looks for a layer and again when it hands an id over.

The layer search is the more harmful of the two. It walks exampleMap.Layers and accepts a layer if either its ResourceId or its LastMatchedResourceId equals the requested id, then breaks. Both properties carry the same weight, so position in the map decides the result. A layer that merely used to match the id beats the layer that holds it now, as long as it stands earlier.

Take an example map with two layers. The first has ResourceId "L9" and LastMatchedResourceId "L7"; the second has ResourceId "L7". A request for "L7" stops at the first layer today, because its last matched id is equal. The target then gets that layer's options and finally SetResourceId("L9"). The caller asks for "L7" and ends up with a layer labelled "L9", while the proper partner sits one place further on.

With the new search the same request passes over the first layer, remembering it only as a fallback, reaches the second, sees its ResourceId equal to "L7" and returns it at once. The target gets the second layer's options and SetResourceId("L7"). If the two layers stand in the opposite order, both the old and the new search pick the right one, which is why the fault depends purely on ordering and is easy to miss.

I still want the last matched id to count. The file uses it deliberately as a second source, and a layer whose current id is absent can only be found through it. So dropping that half of the condition is not an option. I keep it as a second choice that applies only when no layer currently holds the requested id. When several layers share the same last matched id, the first of them is used, exactly as today.

I could do this with two loops, one for current ids and one for last matched ids. A single pass that returns on a current match and remembers the first earlier holder gives the same answer and keeps the rule in one place. Moving it into its own method, FindExampleLayer, also leaves the synchronizing method with a plain lookup followed by the copying, and it mirrors how the map lookup already lives in GetMapFromExampleDM.

The second fault is in the handover. The model, the map and the layer each test ResourceId against null only. An empty string is not null, so it passes the test and goes to SetResourceId, and the branch that would use LastMatchedResourceId is never reached. An empty id identifies nothing, so copying it overwrites whatever id the target has with nothing useful.

For example, suppose an example map has ResourceId "" and LastMatchedResourceId "M3". Today the first branch runs, dmMap.SetResourceId("") is called, and the last matched id is ignored. With the new code the empty id is treated as missing, so the map takes the fallback: dmMap.LastMatchedResourceId becomes "M3" and SetResourceId("M3") follows. That is what already happens when ResourceId is null, so null and empty now behave alike.

The layer case links the two faults. A layer with ResourceId "" and LastMatchedResourceId "L7" can be found through its last matched id, and then today it hands the empty string to the target even though the id it was found by is right there. After the change the same layer hands over "L7". Fixing only the search would leave this hole open, so both belong together.

The selection rule is the same for all three kinds of object, and it sits in three near-identical if and else-if chains. Changing the null tests in each chain would work, but it would leave three copies of a rule that has just proved easy to get subtly wrong. I prefer one small static method, GetUsableResourceId, that takes the two strings and returns the first one that is neither null nor empty, or null when there is none. Passing strings rather than the objects means I need no assumption about a shared interface for model, map and layer.

The map has one peculiarity to preserve. Its fallback branch also records the id in the target's LastMatchedResourceId, before calling SetResourceId, while the model and layer branches do not. I keep that difference and that order. The extra assignment now depends on the example map's ResourceId being null or empty instead of only null. Extending the recording to models and layers would be a separate decision about behaviour, and nothing in the fault calls for it.

There is one more visible consequence. If an example has ResourceId "" and no last matched id, the target's id is blanked today; afterwards SetResourceId is not called and the target keeps its own id. The comment above the model branch already promises that for an example with neither id, so this brings the code in line with it. When ResourceId is a real value such as "D1", the model, map and layer hand over "D1" just as they do now.

For callers, no public signature changes. The map graphics generator itself reads the example model's ResourceId and also turns to its LastMatchedResourceId, so the notion of a fallback id is shared with the rest of the program. Whether that code treats an empty id as missing as well still has to be checked, but the fix here does not depend on it. The header comment needs to say which id wins and that an empty one counts as absent, because its present wording leaves both open.

A test should pin the search with the two-layer map above in both orders, expecting "L7" each time, plus a map where "L7" exists only as a last matched id, expecting that layer to be found. For the handover it should cover a null, an empty and a real ResourceId, each with and without a last matched id, for model, map and layer. The map cases should also check that the target's LastMatchedResourceId is written only when the fallback is used.

@@ -3,8 +3,10 @@
  * their layers. Setup stores the example and must run before the Synchronize methods, which do
  * nothing until IsConfigured is true; TearDown forgets the example again. Maps are paired by the
  * name of the AutoCAD document they are associated with, and layers inside a paired map are paired
- * by resource id. For each object, the name or layer options are copied along with a resource id,
- * taken from the example's ResourceId or, failing that, its LastMatchedResourceId.
+ * by resource id, where a layer that holds the id now wins over one that only matched it earlier.
+ * For each object, the name or layer options are copied along with a resource id, taken from the
+ * example's ResourceId or, failing that, its LastMatchedResourceId. An empty id counts as missing,
+ * and a target whose example has no usable id keeps its own.
  */
 using Autodesk.Map.IM.Display.DisplayModelManagement;
 using System;
@@ -64,13 +66,11 @@
             }
 
             // If the example has neither id, the target keeps its own resource id.
-            if (exampleDisplayModel.ResourceId != null)
-            {
-                displayModel.SetResourceId(exampleDisplayModel.ResourceId);
-            }
-            else if (exampleDisplayModel.LastMatchedResourceId != null)
-            {
-                displayModel.SetResourceId(exampleDisplayModel.LastMatchedResourceId);
+            string resourceId = GetUsableResourceId(exampleDisplayModel.ResourceId,
+                                                    exampleDisplayModel.LastMatchedResourceId);
+            if (resourceId != null)
+            {
+                displayModel.SetResourceId(resourceId);
             }
         }
 
@@ -89,16 +89,18 @@
             }
 
             dmMap.Definition.Name = exampleMap.Definition.Name;
-            if (exampleMap.ResourceId != null)
-            {
-                dmMap.SetResourceId(exampleMap.ResourceId);
-            }
-            else if (exampleMap.LastMatchedResourceId != null)
+
+            string resourceId = GetUsableResourceId(exampleMap.ResourceId, exampleMap.LastMatchedResourceId);
+            if (resourceId != null)
             {
                 // Unlike the model and layer cases, the map fallback also records the id as the
                 // target's LastMatchedResourceId.
-                dmMap.LastMatchedResourceId = exampleMap.LastMatchedResourceId;
-                dmMap.SetResourceId(exampleMap.LastMatchedResourceId);
+                if (string.IsNullOrEmpty(exampleMap.ResourceId))
+                {
+                    dmMap.LastMatchedResourceId = resourceId;
+                }
+
+                dmMap.SetResourceId(resourceId);
             }
         }
 
@@ -118,17 +120,7 @@
                 return;
             }
 
-            IDisplayModelMapLayer exampleLayer = null;
-            foreach (IDisplayModelMapLayer layer in exampleMap.Layers)
-            {
-                // A layer matches on either its current or its last matched resource id, and the
-                // first match wins.
-                if (layer.ResourceId == exampleDmLayerResourceID || layer.LastMatchedResourceId == exampleDmLayerResourceID)
-                {
-                    exampleLayer = layer;
-                    break;
-                }
-            }
+            IDisplayModelMapLayer exampleLayer = FindExampleLayer(exampleMap, exampleDmLayerResourceID);
 
             if (exampleLayer != null)
             {
@@ -144,15 +136,36 @@
                     dmMapLayer.Filter = exampleLayer.Filter;
                 }
 
-                if (exampleLayer.ResourceId != null)
-                {
-                    dmMapLayer.SetResourceId(exampleLayer.ResourceId);
-                }
-                else if (exampleLayer.LastMatchedResourceId != null)
-                {
-                    dmMapLayer.SetResourceId(exampleLayer.LastMatchedResourceId);
-                }
-            }
+                string resourceId = GetUsableResourceId(exampleLayer.ResourceId,
+                                                        exampleLayer.LastMatchedResourceId);
+                if (resourceId != null)
+                {
+                    dmMapLayer.SetResourceId(resourceId);
+                }
+            }
+        }
+
+        // Finds the example layer for the given resource id. A layer that holds the id now wins over
+        // one that only matched it earlier, wherever the two stand in the map, so that a stale id
+        // cannot pair the target with the wrong layer. Returns null when no layer has the id.
+        private static IDisplayModelMapLayer FindExampleLayer(IDisplayModelMap exampleMap, string resourceId)
+        {
+            IDisplayModelMapLayer lastMatchedLayer = null;
+            foreach (IDisplayModelMapLayer layer in exampleMap.Layers)
+            {
+                if (layer.ResourceId == resourceId)
+                {
+                    return layer;
+                }
+
+                // Only the first earlier holder is remembered, and it is used only when the search
+                // ends without finding a current holder.
+                if (null == lastMatchedLayer && layer.LastMatchedResourceId == resourceId)
+                {
+                    lastMatchedLayer = layer;
+                }
+            }
+            return lastMatchedLayer;
         }
 
         private IDisplayModelMap GetMapFromExampleDM(IDocumentManager documentManager, IDisplayModelMap dmMap,
@@ -173,5 +186,23 @@
             }
             return exampleMap;
         }
+
+        // Picks the id that a target takes over from its example: the current id if there is one,
+        // otherwise the last matched id. An empty id identifies nothing and counts as missing.
+        // Returns null when neither id is usable.
+        private static string GetUsableResourceId(string resourceId, string lastMatchedResourceId)
+        {
+            if (!string.IsNullOrEmpty(resourceId))
+            {
+                return resourceId;
+            }
+
+            if (!string.IsNullOrEmpty(lastMatchedResourceId))
+            {
+                return lastMatchedResourceId;
+            }
+
+            return null;
+        }
     }
 }
